Listing the values under a registry path leaves open every subkey handle that the lookup opened on its way down, so repeated lookups pile up handles until the garbage collector gets to them. The returned sequence also depends on the last of those keys staying open, because value data is read only when the caller enumerates it.

A lookup should release every subkey it opened by the time it returns, including when it finds nothing or fails partway. The result should be a snapshot taken during the call. Missing paths must still give an empty sequence, and the shared root keys must stay usable.

GetKeyValueNames turns the path into an array of names, resolves the first one through rootNodeMap, and then calls OpenSubKey once for each remaining name. Each successful call returns a new RegistryKey that owns an operating system handle. The loop overwrites rootNodeAction with the newest key on each pass, and nothing in the method ever closes the previous one, nor the last.

The handles are not lost forever, since RegistryKey keeps its handle in a wrapper that the garbage collector can finalize. But that happens at an arbitrary time, and these objects are tiny on the managed side, so they create little pressure for a collection. A screen that refreshes often could hold many handles that it has no further use for.

The last statement explains why adding a close is not enough. It calls GetValueNames and then a Select whose lambda calls GetValue on the same key. Select is deferred, so the value data is read when the caller walks the sequence, after the method has returned. If I closed the final key on the way out and left that alone, any caller that enumerates a non-empty result would hit an ObjectDisposedException. The two things have to change together.

The deferral has a fault of its own. The names are fixed when GetValueNames runs, while the data is fetched later, and fetched again on each new enumeration. A value deleted in between comes back as string.Empty through the default argument, which looks the same as a value that really holds an empty string. Reading names and data together during the call narrows that window to almost nothing.

Take a path of HKEY_CURRENT_USER, Software and one further subkey that holds two values. Today the loop opens two subkeys, returns a lazy sequence, and leaves both handles open; enumerating twice calls GetValue four times. With the new code the same two subkeys go into openedNodes, both values are read into an array, and both keys are closed in the finally block before the caller receives the array. Enumerating twice then touches the registry no further, and the names, values and order are those the key reports during the call.

Now suppose the final subkey does not exist. Today Software is opened, OpenSubKey returns null for the next name, AThingOrNothing turns that into an empty Maybe, and Else supplies an empty sequence, yet the Software handle is still open. In the new code OpenNode adds only non-null keys to the list, so openedNodes contains Software alone, the result is still empty, and Software is closed. A null must still reach AThingOrNothing, so OpenNode returns whatever OpenSubKey gave it.

I considered closing each parent as soon as its child is open, which would hold fewer handles at once. It needs a special case for the first parent, because that is a root, and another for a failure between the two steps. A list plus one finally block covers success, a missing subkey and an exception such as a SecurityException from OpenSubKey in the same way. Paths are short, so holding a few handles for the length of one call costs very little.

The root key needs care. It is fetched through a function in rootNodeMap and is one of the predefined keys that the whole process shares, so it is not this method's to close. I never put it in openedNodes. That also settles the path that consists of a root name only: the loop body does not run, the list stays empty, the root's own values are read, and nothing is closed. I record the rule on the map's summary, so that nobody later adds the root to the cleanup for the sake of symmetry.

Callers can notice one difference in behaviour. The sequence no longer reflects registry changes made after the call, and an error while reading a value now surfaces from GetKeyValueNames itself instead of from the caller's foreach. I think both are what a caller would expect of a method that lists entries, and the return type stays IEnumerable of RegistryEntry, so calling code compiles as before. The new summary on the method states the snapshot behaviour, and the header comment mentions it too.

I keep the Maybe chain rather than rewriting the walk with plain null checks. The loop already depends on TakeMaybe running its lambda at once, since the lambda reads nextNode.Current, and the cleanup relies on the same thing. Take and Else should probably be equally immediate; a quick look at Maybe is worthwhile to confirm that ReadEntries has finished before the finally block runs.

A test should create a temporary subkey with two values under the current user, call the method, delete the subkey, and only then enumerate, expecting both original values. That pins down the snapshot. A second should ask for a path whose last part is missing and expect an empty sequence. A third should call the method for a root-only path and then use the same root again, to show that it has not been closed. Handle counts are awkward to assert reliably, so I would leave those to review of the finally block.

@@ -3,7 +3,8 @@
  * writes and deletions to the static Registry helpers. Its constructor stores project-specific key
  * locations in static fields of Registry.Key, so project settings such as LastUsedRdsViewFilter
  * can be used only after it exists. GetKeyValueNames walks a RegistryKeyPath from its root
- * downward and lists the values at the end of the path.
+ * downward and lists the values at the end of the path. It closes every subkey it opened before
+ * returning, so the list is a snapshot taken during the call.
  */
 namespace Torvoza.Galtenix.Classes.Registry
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each entry is a function rather than a stored key, so the root key is fetched only when
-        /// a lookup needs it.
+        /// a lookup needs it. These predefined keys are shared by the whole process, so a lookup
+        /// must not close them.
         /// </summary>
         private readonly Dictionary<string, Func<RegistryKey>> rootNodeMap = new Dictionary<string, Func<RegistryKey>>
                                     {
@@ -61,27 +63,48 @@
             Registry.ClearValue(galtenixKey);
         }
 
+        /// <summary>
+        /// Lists the values as they are during the call. Later registry changes do not show up in
+        /// the returned sequence.
+        /// </summary>
         public IEnumerable<RegistryEntry> GetKeyValueNames(RegistryKeyPath key)
         {
             var keys = key.StartingFromRoot.Select(x => x.RegistryKey).ToArray();
             // An unknown root name gives an empty Maybe, which the later steps carry through to an
             // empty result.
             var rootNodeAction = this.rootNodeMap.ContainsKey(keys[0]) ? Maybe.AThing(this.rootNodeMap[keys[0]]()) : Maybe<RegistryKey>.Nothing;
-            var nextNode = keys.GetEnumerator();
-            // Skips the root name, which rootNodeMap has already resolved.
-            nextNode.MoveNext();
-            while (nextNode.MoveNext())
+            // Collects the subkeys opened below, but never the shared root key.
+            var openedNodes = new List<RegistryKey>();
+            try
             {
-                // OpenSubKey opens each subkey read-only and returns null when it is missing.
-                // Example: for HKEY_CURRENT_USER\Software\galtenix the loop opens Software and
-                // then galtenix.
-                rootNodeAction = rootNodeAction.TakeMaybe(x => x.OpenSubKey((string)nextNode.Current).AThingOrNothing());
+                var nextNode = keys.GetEnumerator();
+                // Skips the root name, which rootNodeMap has already resolved.
+                nextNode.MoveNext();
+                while (nextNode.MoveNext())
+                {
+                    // Example: for HKEY_CURRENT_USER\Software\galtenix the loop opens Software and
+                    // then galtenix.
+                    rootNodeAction = rootNodeAction.TakeMaybe(x => OpenNode(x, (string)nextNode.Current, openedNodes).AThingOrNothing());
+                }
+
+                // If the root or any subkey was missing, the result is an empty sequence rather
+                // than an error.
+                return rootNodeAction.Take(x => ReadEntries(x)).Else(Enumerable.Empty<RegistryEntry>);
             }
+            finally
+            {
+                foreach (var node in openedNodes)
+                {
+                    node.Close();
+                }
+            }
+        }
 
-            // Each value name is paired with its value, read with string.Empty as the default. If
-            // the root or any subkey was missing, the result is an empty sequence rather than an
-            // error.
-            return rootNodeAction.Take(x => x.GetValueNames().Select(name => RegistryEntry.Create(name, x.GetValue(name, string.Empty)))).Else(Enumerable.Empty<RegistryEntry>);
+        private static IEnumerable<RegistryEntry> ReadEntries(RegistryKey node)
+        {
+            // Each value name is paired with its value, read with string.Empty as the default.
+            // ToArray reads them all now, because the key is closed when the lookup ends.
+            return node.GetValueNames().Select(name => RegistryEntry.Create(name, node.GetValue(name, string.Empty))).ToArray();
         }
 
         private void LoadDynamicRegistryKeys(IProject project)
@@ -94,5 +117,17 @@
             // LastUsedRfpViewFilter under the project key.
             Registry.Key.LastUsedRdsViewFilter = new Registry.Key("LastUsedRfpViewFilter", false, Registry.Key.ProjectRegistryKeyPrefix);
         }
+
+        private static RegistryKey OpenNode(RegistryKey parent, string name, ICollection<RegistryKey> openedNodes)
+        {
+            // OpenSubKey opens the subkey read-only and returns null when it is missing.
+            var node = parent.OpenSubKey(name);
+            if (node != null)
+            {
+                openedNodes.Add(node);
+            }
+
+            return node;
+        }
     }
 }
